Inserts and updates of resource schedules can run inside a transaction the caller already holds, but reads and deletes cannot: they always open a connection of their own. Replacing a user's schedules as one unit is therefore impossible, because the delete is permanent before the inserts have succeeded, and a read during the work does not belong to that work. Every select and delete here, whether by key, for all rows or by user, should also be able to join the caller's transaction, with the same true/false meaning as today. Existing calls must keep behaving exactly as they do.

The header comment of this class states the split plainly. A call without a connection argument takes a connection string, opens its own SqlConnection and closes it when the command has run. Only the insert and update overloads can instead run on the caller's open connection inside the caller's transaction. Selects and deletes have no such form, so two of the eight operations can take part in a unit of work and the other six cannot.

The gap hurts most for schedules by user. The class can load all schedules of one user and delete all schedules of one user, and that pair invites the obvious way to save an edited schedule: delete what the user has, then insert the new rows. The inserts can share a transaction, but the delete runs on a separate connection and takes effect there at once, whatever later happens to the inserts.

Take user 7 with three schedules and two new rows to store. Today a caller begins a transaction, calls DeleteByFKUser(7), inserts the first row on the transaction, and the second insert throws. Rolling back undoes the first insert only. The three old schedules are already gone, and user 7 is left with none. With a delete that takes rcnn and rtrn, the same rollback brings back all three, because the delete belongs to the same transaction as the inserts.

Reads have a quieter version of the same problem. If the caller inserts a row for user 7 inside its transaction and then calls SelectByFKUser(7, ref table), that read happens on another connection. Depending on the isolation settings of the database, it either waits on the locks the open transaction holds, possibly until the command times out, or returns the last committed rows without the new one. Neither answers the question the caller is asking. On the shared connection the read sees the transaction's own uncommitted row and does not wait for itself.

I give all six operations the form that insert and update already have: the same parameters as the existing method, followed by ref SqlConnection rcnn and ref SqlTransaction rtrn. The ref is not strictly needed, since nothing reassigns either variable, but the calling layer already passes ref rcnn, ref rtrn to the transactional insert and update, and a second convention in one class would be a needless trap. Covering only the by-user delete would fix the worst case but leave the header describing another arbitrary split.

One alternative is a single method that replaces a user's schedules and manages the transaction internally. I decide against it. It would serve one sequence only, it would not let a caller include writes to other tables, and it would need to know how each supplied row relates to the user key. Another is to lean on an ambient transaction scope, but that brings in a different mechanism from the explicit transaction this class already accepts, and separate connections inside one scope can escalate to a distributed transaction.

Six full copies of the command plumbing would be a lot of repeated text, so the overloads stay thin. Each one names its stored procedure, adds the key parameter if there is one, and hands the command to one of two private methods: LoadInTransaction for reads, ExecuteInTransaction for deletes. Those attach the connection and the transaction, run the command and decide the result. I leave the methods that open their own connection as they are apart from their comments, since rerouting them would put working calls at risk without adding anything to the feature.

The reader needs care that a private connection does not demand. When a method closes its own connection right after loading, a leftover reader goes with it. Here the connection lives on, and an open reader can make the caller's next command throw. DataTable.Load closes the reader after a successful load when there is no further result set, but not when another result set follows or when loading throws. LoadInTransaction therefore holds the reader in a variable and closes it in a finally block. Closing a reader that is already closed is harmless.

The boolean keeps its meaning. A select returns false when the table holds no rows afterwards, and that count still includes rows the caller put there earlier, so the advice to pass an empty table applies to the new SelectRow too. A delete returns false when ExecuteNonQuery reports exactly 0. If a procedure suppresses row counts the value is -1, which is not 0 and counts as success. For a user with three schedules the delete reports 3 and gives true; calling it again in the same transaction reports 0 and gives false, assuming the procedure returns its counts.

A false result from a delete must not be read as a failure of the transaction. A user who has no schedules yet gives false on the first step of a replacement, and the inserts should still go ahead. For that reason the private method does not roll back on 0, and the comments say that the transaction is left open and the decision is the caller's, which matches how the transactional update is described.

Errors follow the pattern of the class: SqlException and other exceptions are caught, the result is set to false, and the exception is thrown again. The caller gets the exception and chooses to roll back. Neither private method commits, rolls back or closes the connection, because doing any of these would break whatever else the caller has in the same unit of work. One difference from the self-contained methods follows from the design: no connection string is fetched here, so a false result can only come from the row checks.

Some comments have to move with the code. The header sentence limiting transactions to insert and update becomes false, so it now says that every operation has such an overload. I also extend the summaries of SelectRow and SelectByFKUser that open their own connection, to say that they do not take part in a caller's transaction and may wait on its locks. Someone in the middle of a transaction could otherwise pick the shorter call by habit and see a puzzling delay.

Compatibility is simple, since the existing signatures stay and the new ones differ in the number of arguments. The calling layer uses the short forms, such as DeleteByFKUser(vintFK) and SelectRow(vintPK, ref rdtResourceSchedule), and those still bind to the same methods. That layer probably needs matching pass-through methods before screens can use the feature, but that is separate work and nothing breaks without it.

Tests need a real database, since the point is transactional behaviour. The central one deletes a user's schedules on a transaction, rolls back, and checks that all the rows are still there. A second inserts a row, reads it back by user on the same transaction, and then runs another command on that connection to show the reader is closed. Others should check that deleting for a user without schedules gives false and leaves the transaction usable, and that both all-rows forms also respect a rollback.

@@ -2,9 +2,9 @@
  * Reads, inserts, updates and deletes resource-schedule records through stored procedures, one per
  * operation, moving rows between those procedures and a typed DataTable. Each call without a
  * connection argument takes a connection string from clsConnection, opens its own SqlConnection
- * and closes it in a finally block once the command has run. The insert and update overloads that
- * take a connection and transaction instead run on the caller's open connection inside the
- * caller's transaction, leaving opening, committing and closing to the caller. Parameter values
+ * and closes it in a finally block once the command has run. Every operation also has an overload
+ * that takes a connection and transaction and instead runs on the caller's open connection inside
+ * the caller's transaction, leaving opening, committing and closing to the caller. Parameter values
  * for inserts and updates come from clsDALResourceScheduleParameter. A false result comes from
  * GetConnectionString or from finding or affecting no rows; errors are rethrown.
  */
@@ -24,7 +24,9 @@
         /// <summary>
         /// Fills the caller's table with the row whose key is vintPK and returns true when the
         /// table then holds rows. The count includes rows already in the table, so pass an empty
-        /// table when the result must mean the key was found.
+        /// table when the result must mean the key was found. The read takes no part in a
+        /// transaction the caller holds and may wait on its locks; use the overload with a
+        /// connection and transaction there.
         /// </summary>
         public bool SelectRow(int vintPK, ref dstResourceSchedule.tblResourceScheduleDataTable rdtResourceSchedule)
         {
@@ -82,6 +84,18 @@
             return blnResult;
         }
         /// <summary>
+        /// Runs the same select on the caller's connection and transaction, so the row is read as
+        /// that transaction sees it, including its own uncommitted changes.
+        /// </summary>
+        public bool SelectRow(int vintPK, ref dstResourceSchedule.tblResourceScheduleDataTable rdtResourceSchedule, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "spSelect1ResourceSchedule";
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            return LoadInTransaction(cmd, rdtResourceSchedule, rcnn, rtrn);
+        }
+        /// <summary>
         /// Loads every resource schedule through spSelectAllResourceSchedule; an empty database
         /// table gives false with no exception.
         /// </summary>
@@ -128,6 +142,16 @@
                 throw err;
             }
             return blnResult;
+        }
+        /// <summary>
+        /// Loads every resource schedule as the caller's transaction sees them.
+        /// </summary>
+        public bool SelectRows(ref dstResourceSchedule.tblResourceScheduleDataTable rdtResourceSchedule, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "spSelectAllResourceSchedule";
+            return LoadInTransaction(cmd, rdtResourceSchedule, rcnn, rtrn);
         }
         /// <summary>
         /// Deletes the row with key vintPK and returns false when the procedure affected no rows,
@@ -183,6 +207,18 @@
             return blnResult;
         }
         /// <summary>
+        /// Deletes the row with key vintPK inside the caller's transaction; the row comes back if
+        /// the caller rolls back.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "spDelete1ResourceSchedule";
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            return ExecuteInTransaction(cmd, rcnn, rtrn);
+        }
+        /// <summary>
         /// Removes every resource schedule; on an already empty table 0 rows are affected and the
         /// method returns false, which does not signal an error.
         /// </summary>
@@ -230,6 +266,17 @@
                 throw err;
             }
             return blnResult;
+        }
+        /// <summary>
+        /// Removes every resource schedule inside the caller's transaction; nothing is final until
+        /// the caller commits.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "spDeleteAllResourceSchedule";
+            return ExecuteInTransaction(cmd, rcnn, rtrn);
         }
         /// <summary>
         /// Inserts one row on a connection of its own and writes the key the procedure returns into
@@ -414,7 +461,8 @@
         /// <summary>
         /// Loads the schedules whose user foreign key equals vintFK through
         /// spSelectByFKForResourceScheduleByUser; a user with no schedules adds no rows and gives
-        /// false.
+        /// false. The read takes no part in a transaction the caller holds and may wait on its
+        /// locks; use the overload with a connection and transaction there.
         /// </summary>
         public bool SelectByFKUser(int vintFK, ref dstResourceSchedule.tblResourceScheduleDataTable rdtResourceSchedule)
         {
@@ -464,6 +512,18 @@
             return blnResult;
         }
         /// <summary>
+        /// Loads one user's schedules as the caller's transaction sees them, including rows it has
+        /// inserted but not yet committed.
+        /// </summary>
+        public bool SelectByFKUser(int vintFK, ref dstResourceSchedule.tblResourceScheduleDataTable rdtResourceSchedule, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "spSelectByFKForResourceScheduleByUser";
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return LoadInTransaction(cmd, rdtResourceSchedule, rcnn, rtrn);
+        }
+        /// <summary>
         /// Deletes all schedules of one user in a single call; the affected count may be greater
         /// than 1, and only 0 gives false.
         /// </summary>
@@ -513,5 +573,91 @@
             }
             return blnResult;
         }
+        /// <summary>
+        /// Deletes all schedules of one user inside the caller's transaction, so they can be
+        /// replaced by new rows as one unit. False only means the user had no schedules; the
+        /// transaction stays open and usable.
+        /// </summary>
+        public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "spDeleteByFKForResourceScheduleByUser";
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return ExecuteInTransaction(cmd, rcnn, rtrn);
+        }
+        /// <summary>
+        /// Runs a prepared select on the caller's connection and transaction, loads its rows into
+        /// the table and returns false when the table then holds no rows.
+        /// </summary>
+        private bool LoadInTransaction(SqlCommand vcmd, dstResourceSchedule.tblResourceScheduleDataTable vdtResourceSchedule, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool blnResult = true;
+
+            try
+            {
+                vcmd.Connection = vcnn;
+                vcmd.Transaction = vtrn;
+
+                SqlDataReader rdr = vcmd.ExecuteReader();
+                try
+                {
+                    vdtResourceSchedule.Load(rdr);
+                    if (vdtResourceSchedule.Rows.Count == 0)
+                    {
+                        blnResult = false;
+                    }
+                }
+                finally
+                {
+                    // The connection stays open for the caller, and a reader left open on it can
+                    // make the caller's next command throw.
+                    rdr.Close();
+                }
+            }
+            catch (System.Data.SqlClient.SqlException err)
+            {
+                blnResult = false;
+                throw err;
+            }
+            catch (Exception err)
+            {
+                blnResult = false;
+                throw err;
+            }
+            return blnResult;
+        }
+        /// <summary>
+        /// Runs a prepared delete on the caller's connection and transaction and returns false when
+        /// it affected no rows; committing or rolling back is left to the caller.
+        /// </summary>
+        private bool ExecuteInTransaction(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool blnResult = true;
+            int vintResult = 0;
+
+            try
+            {
+                vcmd.Connection = vcnn;
+                vcmd.Transaction = vtrn;
+                // Only 0 gives false; -1, returned when row counts are suppressed, is success.
+                vintResult = vcmd.ExecuteNonQuery();
+                if (vintResult == 0)
+                {
+                    blnResult = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException err)
+            {
+                blnResult = false;
+                throw err;
+            }
+            catch (Exception err)
+            {
+                blnResult = false;
+                throw err;
+            }
+            return blnResult;
+        }
     }
 }
